Picking in the viewport only works for a single pixel, and only when the depth range is exactly 0 to 1. With any other MinDepth and MaxDepth, GetMouseCursorRay starts or ends at the wrong depth and can even point backwards. There is also no support for a dragged selection box, and projected points behind the camera look like ordinary screen positions. Make the cursor ray independent of the depth range. Let callers get the corner rays of a dragged box and find out which world points it really covers. Results for a 0 to 1 range, Project and Unproject must stay the same.

The viewport already holds the pieces needed for picking, but they only fit one narrow case. GetMouseCursorRay takes one pixel, builds two screen points at depth 0 and 1, and sends both through Unproject with an identity world matrix. The ray starts at the first result and heads for the second. That is sound only as long as screen depth 0 and 1 really are the near and far planes, which is what the comment there claims.

The claim does not hold in general, because Unproject reads source.Z relative to the viewport: it subtracts minDepth and divides by maxDepth minus minDepth. Depth 0 and 1 are the planes only when MinDepth is 0 and MaxDepth is 1. The game sets exactly those two values on its viewport, so it gets a correct ray today, but a viewport that reserves part of the depth buffer does not.

A concrete case shows how bad this gets. With MinDepth 0 and MaxDepth 0.5, the near point keeps depth 0 while the far point becomes 1 / 0.5, which is 2. Under a usual perspective matrix with a near distance of 1 and a far distance of 1000, a normalised depth of 2 belongs to a point about 1.002 units behind the camera. The near point is 1 unit in front, so the resulting direction points backwards and the ray misses everything the user sees.

A fresh viewport whose depth range has never been set is the other broken case. Both limits are 0, and the comment in Unproject says a zero-thickness range pins Z to 0. Both points are then identical, their difference is the zero vector, and Normalize is asked to normalise that, probably giving NaN components. A cursor ray has no need of the depth range at all, so this failure is avoidable.

I could pass MinDepth and MaxDepth as the two screen depths instead of 0 and 1. That fixes the 0 to 0.5 case, but not the zero-thickness one, where the two values still coincide. It is cleaner to skip screen depth altogether and start from clip space, where 0 and 1 are the near and far planes by definition. For that, Unproject has to be split into its two natural halves: pixels to clip space, and clip space back to the world.

Unproject then becomes the first half, its own depth mapping, and the second half. The arithmetic for X and Y is the same expression with the same operands, W is still 1, and the inverse matrices are applied in the same order. The ray uses the same two halves and sets the far depth to 1 itself. For a range of 0 to 1 the clip depths are 0 and 1 both before and after, so the game's picking gets the same ray. In the 0 to 0.5 case the far point now sits at clip depth 1, on the far plane, and the ray points forward.

The second gap concerns points rather than pixels. To decide whether a dragged box covers a unit, a caller would project its position and compare pixels. Project divides by W, and a negative W flips the signs of X and Y. Take a 1280 by 720 viewport at the origin and a clip point with X 2, Y 1 and W -4. The divide gives X -0.5 and Y -0.25. By the same mapping that Unproject inverts, that is column 320 and row 450, in the middle of the visible image, although the point is behind the camera.

With an ordinary perspective matrix the depth of such a point does land outside the valid range, so a careful caller could filter it. Nothing tells them to, though, and they would have to account for the viewport's own depth limits as well. The reliable moment to decide is before the divide, while W still has its sign. So Project also wants splitting, into the three transforms and the step from clip space to the screen. I keep the three separate transforms instead of multiplying the matrices first, because a combined matrix could round differently and Project must keep its results.

With both halves available, the membership test is short. A point counts only if W is above 0 and Z lies between 0 and W, which is the depth part of the clip volume. I write the condition as what must be true, so a NaN fails it. Only then do I convert to pixels and compare against the box. For the example point the W check already fails and the answer is no. An orthographic matrix, where W is 1 throughout, is covered by the Z check.

The box itself needs precise rules. A user can drag in any direction, so the corners are sorted first. The box should cover the pixels at both corners whole, because otherwise a box one pixel wide would have no area. I therefore take the left and top edges as they are and put the right and bottom edges one past the larger coordinate, and the comparison is inclusive on the low side and exclusive on the high side. A drag from (300, 250) to (100, 50) gives edges 100, 50, 301 and 251.

Drags also leave the viewport, which matters when several share a window. Clamping all four edges to the viewport handles it: in the 1280 by 720 case, a drag from (1200, 600) to (1400, 800) ends at 1280 and 720. A box that lies wholly outside collapses to equal edges on at least one axis, and the half-open comparison then accepts nothing. This also means the clip test needs no separate X and Y check, since the edges already stop at the viewport borders.

The corner rays use the same edges, so the rays and the point test describe one volume. Each ray is simply the cursor ray at an edge corner, in the order top left, top right, bottom right, bottom left, which lets a caller walk round the box. Because the edges are whole numbers, the existing int parameters suffice. A selection box is usually applied to many objects at once, so I also want a form that takes an array of world positions and returns the matching indices in array order. Indices are more useful than positions, because the caller can map them back to its own objects.

I add no fields. The struct is marked serializable, so a new field could change what is stored, and everything here can be computed from x, y, width and height when it is needed. The public methods that exist keep their signatures. The only difference an existing caller can notice is the cursor ray on a viewport whose depth range is not 0 to 1. The comments on Project, Unproject and the ray need to state these rules, since the old remark about screen depth is no longer right.

Tests should pin the ray for a 0 to 1 range against its present value, then require the same ray for 0 to 0.5, for 0.5 to 1 and for a range never set. A Project and Unproject round trip should hold to within float tolerance. For the box, I would check all four drag directions, a single-pixel click, a drag crossing the border and one wholly outside. I would also check a point exactly on the left edge and one exactly on the right edge, and a point behind the camera whose projected pixel falls inside the box. The array form should return an empty array when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Microsoft.Xna.Framework.Graphics{    [Serializable]
@@ -135,6 +136,8 @@
 
         /// <summary>
         /// Projects a Vector3 from world space into screen space.
+        /// A point behind the camera also gets a screen position, mirrored through the centre of
+        /// the viewport. SelectionContains leaves such points out.
         /// </summary>
         /// <param name="source">The point in 3D world space to project onto the 2D screen.</param>
         /// <param name="projection">Projection matrix.</param>
@@ -142,15 +145,31 @@
         /// <param name="world">World matrix.</param>
         public Vector3 Project(Vector3 source, Matrix projection, Matrix view, Matrix world)
         {
+            return ClipToScreen(WorldToClip(source, projection, view, world));
+        }
+
+        /// <summary>
+        /// Transforms a point through world, view and projection without the perspective divide,
+        /// so the sign of W still tells the two sides of the camera plane apart.
+        /// </summary>
+        private static Vector4 WorldToClip(Vector3 source, Matrix projection, Matrix view, Matrix world)
+        {
             Vector4 vector = Vector4.Transform(source, world);
             vector = Vector4.Transform(vector, view);
-            vector = Vector4.Transform(vector, projection);
-
+            return Vector4.Transform(vector, projection);
+        }
+
+        /// <summary>
+        /// Divides a clip space point by W and maps it to viewport pixels and depth.
+        /// </summary>
+        private Vector3 ClipToScreen(Vector4 vector)
+        {
             // Depth is scaled into the viewport range before the perspective divide, and MinDepth
             // is added after it.
             vector.Z = vector.Z * (this.maxDepth - this.minDepth);
 
-            // Points with W = 0, on the camera plane, divide to infinity.
+            // Points with W = 0, on the camera plane, divide to infinity. A negative W, behind the
+            // camera, flips the signs of X and Y.
             vector = Vector4.Divide(vector, vector.W);
             Vector3 result = new Vector3(vector.X, vector.Y, vector.Z);
 
@@ -165,6 +184,7 @@
 
         /// <summary>
         /// Projects a Vector3 from screen space into world space.
+        /// The depth in source.Z is read relative to MinDepth and MaxDepth.
         /// </summary>
         /// <param name="source">The point in 2D screen space to project onto the 3D world as a Vector3.</param>
         /// <param name="projection">Projection matrix.</param>
@@ -172,10 +192,8 @@
         /// <param name="world">World matrix.</param>
         public Vector3 Unproject(Vector3 source, Matrix projection, Matrix view, Matrix world)
         {
-            Vector4 vector = new Vector4();
-
-            vector.X = ((source.X - this.X) * 2.0f / this.width) - 1.0f;
-            vector.Y = 1.0f - ((source.Y - this.Y) * 2.0f / this.height);
+            Vector4 vector = ScreenToClip(source.X, source.Y);
+
             // Maps depth back into 0..1. A zero-thickness depth range pins Z to 0 so there is no
             // divide by zero.
             vector.Z = source.Z - this.minDepth;
@@ -185,8 +203,29 @@
             else
                 vector.Z = vector.Z / (this.maxDepth - this.minDepth);
 
+            return ClipToWorld(vector, projection, view, world);
+        }
+
+        /// <summary>
+        /// Maps a screen position to clip space, -1..1 across the viewport on both axes.
+        /// The result lies on the near plane, with Z = 0 and W = 1.
+        /// </summary>
+        private Vector4 ScreenToClip(float screenX, float screenY)
+        {
+            Vector4 vector = new Vector4();
+
+            vector.X = ((screenX - this.X) * 2.0f / this.width) - 1.0f;
+            vector.Y = 1.0f - ((screenY - this.Y) * 2.0f / this.height);
             vector.W = 1.0f;
 
+            return vector;
+        }
+
+        /// <summary>
+        /// Carries a clip space point back through the inverse projection, view and world.
+        /// </summary>
+        private static Vector3 ClipToWorld(Vector4 vector, Matrix projection, Matrix view, Matrix world)
+        {
             // Inverse projection, then view, then world, undoing Project in reverse order. A
             // singular matrix cannot be inverted meaningfully.
             Matrix worldViewProjection = Matrix.Invert(projection);
@@ -218,22 +257,99 @@
 
         /// <summary>
         /// Gets the mouse cursor ray from the given screen position.
+        /// MinDepth and MaxDepth have no influence on the ray.
         /// </summary>
         /// <returns>Ray from world near plane to world far on the given screen position.</returns>
         public Ray GetMouseCursorRay(int X, int Y, Matrix _projectionMatrix, Matrix _viewMatrix)
         {
-            // Screen depth 0 and 1 are the near and far planes, so the two unprojected points span
-            // the visible depth under this pixel.
-            Vector3 nearPoint = new Vector3(X, Y, 0.0f);
-            Vector3 farPoint = new Vector3(X, Y, 1.0f);
+            // Clip depth 0 and 1 are the near and far planes whatever depth range the viewport
+            // has, so the two points span the visible depth under this pixel.
+            Vector4 nearPoint = ScreenToClip(X, Y);
+            Vector4 farPoint = ScreenToClip(X, Y);
+            farPoint.Z = 1.0f;
 
             // An identity world matrix gives the ray in world space.
-            Vector3 nearSource = this.Unproject(nearPoint, _projectionMatrix, _viewMatrix, Matrix.Identity);
-            Vector3 farSource = this.Unproject(farPoint, _projectionMatrix, _viewMatrix, Matrix.Identity);
+            Vector3 nearSource = ClipToWorld(nearPoint, _projectionMatrix, _viewMatrix, Matrix.Identity);
+            Vector3 farSource = ClipToWorld(farPoint, _projectionMatrix, _viewMatrix, Matrix.Identity);
 
             Vector3 direction = farSource - nearSource;
             direction.Normalize();
             return new Ray(nearSource, direction);
         }
+
+        /// <summary>
+        /// Gets the rays along the four corners of a dragged selection box. The box covers the
+        /// pixels at both ends of the drag and is cut off at the viewport borders.
+        /// </summary>
+        /// <returns>Rays for the top left, top right, bottom right and bottom left corner.</returns>
+        public Ray[] GetSelectionRays(int X1, int Y1, int X2, int Y2, Matrix _projectionMatrix, Matrix _viewMatrix)
+        {
+            int left, top, right, bottom;
+            GetSelectionEdges(X1, Y1, X2, Y2, out left, out top, out right, out bottom);
+
+            return new Ray[]
+            {
+                GetMouseCursorRay(left, top, _projectionMatrix, _viewMatrix),
+                GetMouseCursorRay(right, top, _projectionMatrix, _viewMatrix),
+                GetMouseCursorRay(right, bottom, _projectionMatrix, _viewMatrix),
+                GetMouseCursorRay(left, bottom, _projectionMatrix, _viewMatrix)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a point is visible inside a dragged selection box. Points behind the
+        /// camera, before the near plane or beyond the far plane are never inside.
+        /// </summary>
+        public bool SelectionContains(Vector3 source, int X1, int Y1, int X2, int Y2, Matrix projection, Matrix view, Matrix world)
+        {
+            Vector4 vector = WorldToClip(source, projection, view, world);
+
+            // Decided before the perspective divide, which loses the sign of W. NaN fails too.
+            bool inDepth = vector.W > 0 && vector.Z >= 0 && vector.Z <= vector.W;
+            if (!inDepth)
+                return false;
+
+            int left, top, right, bottom;
+            GetSelectionEdges(X1, Y1, X2, Y2, out left, out top, out right, out bottom);
+
+            Vector3 screen = ClipToScreen(vector);
+            return screen.X >= left && screen.X < right
+                && screen.Y >= top && screen.Y < bottom;
+        }
+
+        /// <summary>
+        /// Finds the world space points that are visible inside a dragged selection box.
+        /// </summary>
+        /// <returns>Indices into sources of the points inside the box, in ascending order.</returns>
+        public int[] GetSelectedPoints(Vector3[] sources, int X1, int Y1, int X2, int Y2, Matrix projection, Matrix view)
+        {
+            List<int> selected = new List<int>();
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (SelectionContains(sources[i], X1, Y1, X2, Y2, projection, view, Matrix.Identity))
+                    selected.Add(i);
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the two ends of a drag into box edges and clamps them to the viewport.
+        /// </summary>
+        private void GetSelectionEdges(int X1, int Y1, int X2, int Y2, out int left, out int top, out int right, out int bottom)
+        {
+            // Right and bottom are one past the last pixel, so a drag within a single pixel still
+            // has an area. A box wholly outside the viewport collapses to equal edges.
+            left = ClampEdge(Math.Min(X1, X2), x, x + width);
+            top = ClampEdge(Math.Min(Y1, Y2), y, y + height);
+            right = ClampEdge(Math.Max(X1, X2) + 1, x, x + width);
+            bottom = ClampEdge(Math.Max(Y1, Y2) + 1, y, y + height);
+        }
+
+        private static int ClampEdge(int value, int first, int last)
+        {
+            return Math.Min(Math.Max(value, first), last);
+        }
     }
 }
